Saving an AR account sends central the customer, the account and the link between those two. When several customers share the account, the links of the others are left out, so central can hold a shared account that looks as if it belongs to one customer. A save should also bring central the account's other customer links, as far as the local database already holds a sync guid for them. Accounts with many links must be sent in portions of limited size. The job sent today for the saved customer, and AR posting, must stay as they are.

Saving an account ends in InsertOrUpdate, which takes one customer and one account. It builds a single accountLink from that pair, puts customer, account and accountLink into a list of models, and has the generator turn the list into one merge job using ARAccount.xml. The job is named after the customer's account number. Nothing in that path asks whether other customers are tied to the same account.

That is the gap. The link is a row of its own, carrying a LinkID and an AccountID, so nothing in its shape stops several customers from pointing at one account. When one of them is saved, central receives a fresh account and exactly one link. The others reach central only if their own customers happen to be saved too, and until then the account looks narrower there than it is in the store.

Take account 7 with links to customers 12, 15 and 18, all with a stored sync guid, and a save for customer 12. Under the present lines there is one job with three models: customer 12, account 7 and the link 12 to 7. The links for 15 and 18 are never read. With the new lines that first job has the same three models and the same name, and a second job follows, whose name ends in "on package 1/1", holding account 7 and the links for 15 and 18.

The obvious alternative is to append the extra links to the existing list and keep a single job. I decide against it. A link to customer 15 refers to a customer that is not in the job, and central may not know that customer yet. If central rejects such a job as a whole, the customer being saved would suffer for somebody else's link. Keeping the main job exactly as it is and queuing the additional links after it confines that risk to the additional jobs.

I could also load the other customers and send them along, but this class is handed a customer model by its caller and has no code in these regions that builds one. CentralController passes a customer and an account and nothing more. Sending links only is the smaller promise, and it fits what the save is about, the account. Customers 15 and 18 themselves still travel when they are saved.

The new read, GetOtherAccountLinks, selects LinkID and SyncGuid from AR_AccountLink for the account, with LinkType 1 and a LinkID different from the saved customer's. LinkType 1 is the customer link, as the comment in InsertOrUpdate already states for the link built there. Excluding the saved customer matters, because that link is already in the main job and sending it twice would serve nothing. Ordering by LinkID makes the packages predictable for anybody comparing two saves.

A row without a usable sync guid is a real case. An additional link sent with an empty guid gives central nothing to recognise it by, and a merge could then create a second copy or hit the wrong row. So a row whose value does not parse, or parses to Guid.Empty, is skipped. If customer 18's row has no guid in the example above, the second job holds account 7 and only the link for customer 15. This rule concerns the additional links alone; the link of the saved customer is still built as before.

A failure of the read must not cost the save itself. GetOtherAccountLinks therefore catches the exception, drops whatever it has collected and returns an empty list, which yields no additional job. By then the main job is already queued. The price is that the links silently stay behind until the next save of that account, which I accept since that is no worse than today, when they are never sent. An exception while an additional job is being generated or queued does reach the caller, just as one from the main job does.

Size needs a limit as well, because an account shared by a large organisation could have hundreds of links. AR_Post already has an answer: it cuts its models into portions of AR_BATCH_SIZE, which is 100, rounding the count up. I want the same arithmetic for links, and writing it twice invites the two to drift apart. So the cutting moves into SplitIntoPackages, which both paths use, and the constant's summary mentions both uses.

For AR_Post this has to be neutral. With 250 ledger entries the present lines compute ceil(2.5), so 3 packages, and take 100, 100 and 50 objects by Skip and Take. SplitIntoPackages uses the same expression and the same Skip and Take, so the list it returns has 3 elements with those same objects in the same order. The variable packageCount stays, now filled from packages.Count, so the package number and total in the log message come out the same.

With 250 additional links a save yields the main job and then three more, holding 100, 100 and 50 links. Each of these also carries the account, so they hold 101, 101 and 51 models. I put the account in so that a package stands on its own and does not depend on the earlier job having been processed. Since the job is a merge, repeating the same account should be harmless.

Several jobs now need the same steps, so the connection, the generator and the queuing become QueueAccountJob, which takes a name and a list of models. Each call opens its own connection and generator, as the single job does now. I prefer that to sharing one generator across packages, because I do not know whether it keeps state between calls to GenerateJob. The local variable operation only ever held JobOperation.Merge, so the value goes straight into the call and the variable disappears.

Two things still have to be checked outside this class. One is that ARAccount.xml accepts a job with an account and links but no customer; the generator probably just handles whichever models it is given. The other is how central treats a link whose customer it has not received yet. Removing links at central is a separate matter: a link deleted in the store is simply absent from the read, and nothing here tells central about it.

A test should pin down the number and contents of the queued jobs. An account with only the saved customer gives exactly one job, named and filled as today. Three linked customers give two jobs, with the saved customer's link only in the first. A row with a missing guid is left out, and if it was the only other row there is no second job. Exactly 100 additional links give one additional package and 101 give two. A failing read still leaves the main job queued. For AR_Post, 250 entries should still give packages of 100, 100 and 50 with unchanged messages.

@@ -1,7 +1,8 @@
 /*
  * Queues synchronization jobs for accounts-receivable data toward the central destination through
  * the shared flash bridge. Saving an account packages the customer, the account and the
- * customer-account link into one merge job built from model objects. Posting reads an AR
+ * customer-account link into one merge job built from model objects, then sends the links of the
+ * other customers on that account in fixed-size packages of their own. Posting reads an AR
  * transaction row from the local database into a merge job, then sends the accompanying
  * ledger-entry objects in fixed-size packages. A single lazily created instance is reached through
  * Instance.
@@ -29,7 +30,8 @@
 	public class ARModule : MELDEZODataModuleBase
 	{
 		/// <summary>
-		/// Largest number of ledger-entry objects put into one package by AR_Post.
+		/// Largest number of ledger-entry objects put into one package by AR_Post, and of account
+		/// links put into one package when the links of other customers are sent with an account.
 		/// </summary>
 		private const int AR_BATCH_SIZE = 100;
 		static private ARModule instance;
@@ -45,6 +47,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the customer, the account and their link as one job. Links of other customers on
+		/// the same account follow in separate jobs, provided they have a stored sync guid.
+		/// </summary>
 		public void Save_AR_Account(ICustomer customer, IAR_Account account)
 		{
 			InsertOrUpdate(customer, account);
@@ -90,13 +96,12 @@
 					List<object> models = new List<object>();
 					models.AddRange(arSyncObjectList);
 
-					// Rounds up so a partial last package is still sent: 250 objects give
-					// ceil(2.5) = 3 packages of 100, 100 and 50, taken by Skip(i * 100).Take(100).
-					int packageCount = (int)Math.Ceiling(((double)models.Count / AR_BATCH_SIZE));
+					List<List<object>> packages = SplitIntoPackages(models);
+					int packageCount = packages.Count;
 
 					for (int i = 0; i < packageCount; i++)
 					{
-						List<object> myPackageModels = models.Skip(i * AR_BATCH_SIZE).Take(AR_BATCH_SIZE).ToList();
+						List<object> myPackageModels = packages[i];
 
 						string selector2 = "Extensions\\MELDADEX Central\\RuleFiles" + "\\V2" + "\\AR_LedgerEntry.xml";
 						string logMessage2 = string.Format("AR updating AR_LedgerEntry (Number {0}) - Type {1} on package {2}/{3}", transactionNumber, GetTransactionTypeString(transactionType), i + 1, packageCount);
@@ -112,6 +117,24 @@
 			}
 
 			arTransactionID = 0;
+		}
+
+		/// <summary>
+		/// Splits the objects, in order, into packages of at most AR_BATCH_SIZE. The count rounds
+		/// up so a partial last package is kept: 250 objects give ceil(2.5) = 3 packages of 100,
+		/// 100 and 50. An empty list gives no package.
+		/// </summary>
+		private List<List<object>> SplitIntoPackages(List<object> models)
+		{
+			int packageCount = (int)Math.Ceiling(((double)models.Count / AR_BATCH_SIZE));
+			List<List<object>> packages = new List<List<object>>();
+
+			for (int i = 0; i < packageCount; i++)
+			{
+				packages.Add(models.Skip(i * AR_BATCH_SIZE).Take(AR_BATCH_SIZE).ToList());
+			}
+
+			return packages;
 		}
 
 		/// <summary>
@@ -165,13 +188,62 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the customer links (LinkType 1) that tie other customers to this account. Rows
+		/// without a usable sync guid are left out, because central could not recognise them. An
+		/// empty list comes back when there are none, and also on any connection or read failure.
+		/// </summary>
+		private List<object> GetOtherAccountLinks(int customerID, int accountID)
+		{
+			List<object> links = new List<object>();
+			try
+			{
+				using (SqlConnection con = new SqlConnection(RHSettingsBase.ConnectionString))
+				{
+					con.Open();
+					string query =
+							"SELECT LinkID, SyncGuid From AR_AccountLink where AccountID = @accountID " +
+							"and LinkID <> @linkID And LinkType = 1 ORDER BY LinkID";
+					using (SqlCommand cmd = new SqlCommand(query, con))
+					{
+						cmd.Parameters.AddWithValue("@accountID", accountID);
+						cmd.Parameters.AddWithValue("@linkID", customerID);
+						using (SqlDataReader reader = cmd.ExecuteReader())
+						{
+							while (reader.Read())
+							{
+								Guid syncGuid;
+								if (!Guid.TryParse(reader["SyncGuid"].ToString(), out syncGuid) || syncGuid == Guid.Empty)
+								{
+									continue;
+								}
+
+								links.Add(new AR_AccountLinkModel()
+								{
+									LinkID = Convert.ToInt32(reader["LinkID"]),
+									AccountID = accountID,
+									LinkType = 1,
+									SyncGuid = syncGuid
+								});
+							}
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+				links.Clear();
+			}
+
+			return links;
+		}
+
 		private void InsertOrUpdate(ICustomer customer, IAR_Account account)
 		{
 			// Stamps the account with the configured store before packaging. The link uses the
 			// same LinkType 1 the lookup filters on, so an existing link is sent with its stored
 			// sync guid.
 			account.StoreId = Transaction.Configuration.StoreID;
-			JobOperation operation = JobOperation.Merge;
 			IAR_AccountLink accountLink = new AR_AccountLinkModel()
 			{
 				LinkID = customer.ID,
@@ -185,14 +257,35 @@
 			models.Add(account);
 			models.Add(accountLink);
 
+			QueueAccountJob("Customer (AR Account: " + customer.AccountNumber + ")", models);
+
+			// The other customers' links go into jobs of their own, so a link central cannot
+			// accept does not hold up the customer saved here. Each package repeats the account.
+			List<List<object>> packages = SplitIntoPackages(GetOtherAccountLinks(customer.ID, account.ID));
+
+			for (int i = 0; i < packages.Count; i++)
+			{
+				List<object> myPackageModels = new List<object>();
+				myPackageModels.Add(account);
+				myPackageModels.AddRange(packages[i]);
+
+				QueueAccountJob(string.Format("Customer links (AR Account: {0}) on package {1}/{2}", customer.AccountNumber, i + 1, packages.Count), myPackageModels);
+			}
+		}
+
+		/// <summary>
+		/// Builds one merge job from the models with the account rule file and queues it for central.
+		/// </summary>
+		private void QueueAccountJob(string jobName, List<object> models)
+		{
 			using (SqlConnection con = RHSqlConnectionHelper.CreateSqlConnection(MELDADEXFlashBridge.Instance.ConnectionString))
 			{
 				con.Open();
 				using (MELDEZOClientJobGenerator jobGen = new MELDEZOClientJobGenerator(con))
 				{
-					var bo = jobGen.GenerateJob("Extensions\\MELDADEX Central\\RuleFiles" + "\\V2" + "\\ARAccount.xml", operation, MELDADEXFlashBridge.Instance.OriginalSource, models.ToArray());
-
-					bo.Name = "Customer (AR Account: " + customer.AccountNumber + ")";
+					var bo = jobGen.GenerateJob("Extensions\\MELDADEX Central\\RuleFiles" + "\\V2" + "\\ARAccount.xml", JobOperation.Merge, MELDADEXFlashBridge.Instance.OriginalSource, models.ToArray());
+
+					bo.Name = jobName;
 					bo.ModuleName = CentralController.Modulename;
 					MELDADEXFlashBridge.Instance.AddJobToHolderSync(bo, Destination.Central);
 				}
